When the host talks to a dictionary that came from an add-in, every call goes straight across the isolation boundary. If the add-in has been unloaded or its process has died, the host gets a raw AppDomainUnloadedException or RemotingException. That exception does not say which dictionary operation failed, or that the add-in side is simply gone.

These failures should surface as an InvalidOperationException. Its message should name the member being called and say the add-in could not be reached, and the original exception should be kept as the inner exception.

Exceptions the add-in's dictionary raises itself, such as a duplicate key on Add, must pass through exactly as today.

ContractToViewDictionary is the host-side face of a dictionary that lives on the add-in side of an isolation boundary. It holds the contract in _contract and a ContractHandle in _handle. The handle keeps the lifetime token alive. Every member (Add, ContainsKey, Remove, TryGetValue, Count, Values, Keys, Clear, Clone) is a single line that calls the same member on _contract and returns its result. The file's header comment states this outright: results, exceptions and null handling are whatever the wrapped object gives.

That is the right rule for errors that belong to the dictionary itself. It is a poor rule for errors that belong to the boundary. Once the add-in's application domain is unloaded, a call through the contract proxy fails with AppDomainUnloadedException. When the add-in runs out of process and that process exits, the proxy typically fails with a RemotingException. Neither exception mentions the dictionary or the member the host was calling. Host code that catches errors around a batch of dictionary operations cannot tell from the exception type which operation hit the dead add-in. Remoting exceptions in particular read like a networking fault rather than "your plug-in is gone".

The adapter is the one place that knows both facts: a call is crossing the boundary, and which member is being forwarded. That makes it the natural place to translate. I want ContractToViewDictionary to catch exactly those two boundary exceptions around each forwarded call. It then throws an InvalidOperationException whose message names the member and explains that the add-in dictionary could not be reached, with the original exception as InnerException so nothing is lost for diagnosis.

I choose InvalidOperationException on purpose. The dictionary view has been put into a state where no operation can succeed, and that is what the type conventionally means. I don't want a new exception type. Other assemblies in the pipeline would have to reference it, and the adapter assembly is meant to be a thin layer between contracts and views. InvalidOperationException is also something host code can already catch without new dependencies.

The obvious alternative is to wrap every exception coming out of _contract. That would be wrong here. The header comment promises that exceptions are whatever the wrapped object gives. Host code may catch ArgumentException from Add on a duplicate key, or KeyNotFoundException from an implementation that throws it, and wrapping would break that. So only AppDomainUnloadedException and RemotingException are translated. RemotingTimeoutException derives from RemotingException, so a timed-out cross-process call is covered as well, and I think that is correct because it is equally a boundary failure. Everything else still escapes unchanged.

Writing a try/catch pair into each of nine members would triple the size of the class and invite drift. I'll add two private helpers next to the constructor instead. Forward takes the member name and a Func<T> and returns its result. ForwardAction takes the member name and an Action for the two void members, Add and Clear. One static method builds the InvalidOperationException, so the message text exists in exactly one place.

I give the void helper its own name instead of overloading Forward. That avoids any question of overload resolution for lambdas such as () => _contract.Remove(key). That lambda body is a method call, so it would be convertible to both Action and Func<bool>.

TryGetValue needs care because a lambda cannot capture an out parameter. The member will declare a local string found, initialised to null, and pass out found inside the lambda. It then copies found into value and returns the bool from Forward. On the success path this gives the same value and result as the direct call. On the failure path the exception propagates before value is assigned. The compiler accepts that, because an out parameter only has to be definitely assigned on normal return.

Properties follow the same shape: Count becomes get { return Forward("Count", () => _contract.Count); }, and likewise for Values and Keys. Clone goes through Forward with the member name "Clone" and still returns the contract's result uncast, so the type of the copy is still decided by the other side.

The member names passed as strings match the member names exactly, so the message identifies what the host called. The constructor is left alone. new ContractHandle(_contract) runs there, and whatever it throws today it keeps throwing.

One gap remains, and I accept it for now. Values and Keys return the ICollection<string> handed back by the contract. If that collection is itself a proxy and the add-in goes away later, enumerating it will still raise the raw boundary exception, because the enumeration happens outside this adapter. Translating that would mean wrapping the returned collections, which is a different change in kind. The getter calls themselves are covered.

The ViewToContractDictionary side does not need this treatment. It runs inside the add-in, and its calls go into a local view rather than across the boundary. Its own exceptions reach the host through the contract proxy, and on the host they either pass through this adapter untouched or, if they fail to marshal, show up as something the adapter does not translate.

Two examples. With a live add-in whose dictionary already holds key "a", calling Add("a", "x") through the view raises whatever the add-in's dictionary raises, typically ArgumentException, both before and after the change. With the add-in's domain already unloaded, reading Count today throws AppDomainUnloadedException straight out of the proxy. Under the new code it throws InvalidOperationException with the message "The add-in dictionary could not be reached while calling Count; the add-in has probably been unloaded or its process has exited.", and the AppDomainUnloadedException sits in InnerException. The same holds for TryGetValue("a", out v) against a dead out-of-process add-in, with the RemotingException as the inner exception and the member named as TryGetValue.

The header comment becomes false once this exists, so I'll reword it to keep the pass-through promise while naming the one exception to it. I'll also give ContractToViewDictionary a summary stating which failures are translated and that all others are unchanged. The new code needs System for the exception and delegate types and System.Runtime.Remoting for RemotingException, so both usings join the existing ones.

A test should pin down three things. First, a contract stub that throws AppDomainUnloadedException from each member produces InvalidOperationException with that member's name in the message and the original as InnerException. The same should hold for a stub throwing RemotingException. Second, a stub throwing ArgumentException from Add or KeyNotFoundException from any member yields that same exception object, not a wrapper. Third, TryGetValue on a healthy stub returns both the bool and the out value the stub produced, including a null value with a false result.

@@ -3,9 +3,13 @@
  * ViewToContractDictionary exposes an add-in view as a contract, and ContractToViewDictionary
  * exposes a received contract as a view. Neither keeps its own data. Every call, including Clone,
  * goes straight to the wrapped object, so results, exceptions and null handling are whatever that
- * object gives.
+ * object gives. The one exception: when ContractToViewDictionary cannot reach the contract because
+ * the add-in side has been unloaded or its process has gone away, the failure is reported as an
+ * InvalidOperationException that names the member being called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using Gateway.Plugin.Common.Contracts;
@@ -84,6 +88,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Exposes a dictionary contract received across the isolation boundary as a host side view.
+    /// Calls are forwarded to the contract; if the add-in side can no longer be reached, the
+    /// AppDomainUnloadedException or RemotingException is wrapped in an InvalidOperationException
+    /// naming the member. Every other exception from the contract passes through unchanged.
+    /// </summary>
     public class ContractToViewDictionary: Gateway.Plugin.Common.AddInViews.IDictionaryView
     {
 
@@ -100,49 +110,94 @@
             // the same contract.
             _handle = new ContractHandle(_contract);
         }
+
+        /// <summary>
+        /// Builds the exception reported when a forwarded call cannot reach the contract.
+        /// </summary>
+        static InvalidOperationException Unreachable(string member, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The add-in dictionary could not be reached while calling " + member +
+                "; the add-in has probably been unloaded or its process has exited.", inner);
+        }
+
+        T Forward<T>(string member, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw Unreachable(member, ex);
+            }
+            catch (RemotingException ex)
+            {
+                throw Unreachable(member, ex);
+            }
+        }
+
+        void ForwardAction(string member, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw Unreachable(member, ex);
+            }
+            catch (RemotingException ex)
+            {
+                throw Unreachable(member, ex);
+            }
+        }
         public void Add(string key, string value)
         {
-            _contract.Add(key, value);
+            ForwardAction("Add", () => _contract.Add(key, value));
         }
 
         public bool ContainsKey(string key)
         {
-            return _contract.ContainsKey(key);
+            return Forward("ContainsKey", () => _contract.ContainsKey(key));
         }
 
         public bool Remove(string key)
         {
-            return _contract.Remove(key);
+            return Forward("Remove", () => _contract.Remove(key));
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            return _contract.TryGetValue(key, out value);
+            string found = null;
+            bool result = Forward("TryGetValue", () => _contract.TryGetValue(key, out found));
+            value = found;
+            return result;
         }
 
         public int Count
         {
-            get { return _contract.Count; }
+            get { return Forward("Count", () => _contract.Count); }
         }
 
         public ICollection<string> Values
         {
-            get { return _contract.Values; }
+            get { return Forward("Values", () => _contract.Values); }
         }
 
         public ICollection<string> Keys
         {
-            get { return _contract.Keys; }
+            get { return Forward("Keys", () => _contract.Keys); }
         }
 
         public void Clear()
         {
-            _contract.Clear();
+            ForwardAction("Clear", () => _contract.Clear());
         }
 
         public object Clone()
         {
-            return _contract.Clone();
+            return Forward("Clone", () => _contract.Clone());
         }
     }
 
